When an exercise starts without a usable vehicle type, the vehicle configuration service reports "Vehicle type '' not found in the vehicle database". That is misleading: the database is never asked, and the fault lies in the exercise's parameters. A missing parameter and an empty one also read exactly the same. The failure should say which of these happened and name the exercise parameter concerned, both in the log and in the failure event. An unknown vehicle type should keep its present message, and the error group and code should stay the same in every case, so that existing subscribers still recognise the failure.

InitializeInScene reads the vehicle type key from the exercise parameters and turns it into an entry in UserVehicleStaticInfo. One conditional expression does two jobs there: if menuKey is null or empty the entry becomes null, otherwise it is whatever GetByMenuKey returns. A single null check then handles everything that went wrong. By that point the method no longer separates "there was nothing to look up" from "the lookup found nothing", and the only message it has is written for the second case.

The result is a message that is false for two of the three failures. With the parameter missing, menuKey is null, string.Format renders null as an empty string, and the text is "Vehicle type '' not found in the vehicle database". With the parameter present but empty, the text is identical. In both cases the database has not been called, so whoever reads the log is sent to check the catalogue when the exercise's set-up is what needs correcting. The pair of empty quotes is the only hint, and it doesn't say which parameter to look at.

The information needed is already in hand. The existing comment states that TryGetValue leaves menuKey null when the parameter is missing, so null against empty is enough to tell the two apart. I handle the null-or-empty case first, on its own, and let the database call run only when there is a real key. A parameter that is stored with a null value would be described as missing too, which is a fair description, since no vehicle type was given either way.

Take a missing parameter. Today the log and the event both carry "Vehicle type '' not found in the vehicle database". Afterwards they carry "Exercise parameter '…' is missing, no vehicle type was given", with the value of PARAM_VEHICLE_TYPE between the quotes. An empty string gives the same sentence with "is empty" in place of "is missing". For a key such as "tractor" that the database does not hold, the text is "Vehicle type 'tractor' not found in the vehicle database" both before and after, because that sentence is already accurate and says what to search for.

I considered giving each reason its own error code. ErrorCodes is shared, though, and subscribers probably choose their reaction by group and code, so splitting CODE_VEHICLEFACTORY_DATABASE_NOT_FOUND could leave some of them without a match. The code's name is a little loose for a missing parameter, but the message can carry the distinction without changing how the failure is recognised. The opposite shortcut, keeping one branch and picking a message inside it, would leave the lookup conditional and the explanation testing the same key twice. Separate branches keep each reason beside the condition that causes it.

Two failing branches would mean repeating the LogError call and the guarded OnServiceFailed call, so I move that pair into a small private method that takes the finished message. It logs first and then raises the event only if something is subscribed, which is the order and the condition in place now. I keep it specific to the vehicle lookup, with the group and code fixed inside, because both reasons use the same pair. The return statements stay in InitializeInScene, so it remains plain that a failed lookup never goes on to set IsServiceReady.

One detail needs care when the conditional is split. At present the assignment runs on every lookup, so a missing or empty key also sets UserVehicleStaticInfo to null. The new early branch has to do that itself; otherwise an entry from an earlier scene could stay readable after a failure. The container binds this class as a single instance and also as an ISceneService, so the same object probably lives through several scenes, and such a leftover is a realistic risk. The explicit null assignment keeps the outcome as it is.

A key made only of spaces still goes to the database, as it does now. Trimming it or treating it as empty would alter which keys are accepted, and the quotes in the unknown-type message already make stray spaces noticeable. The message formats become constants next to logTag, in the upper-case naming with an ERRMSG ending that SERVICE_INITIALIZED_TWICE_ERRMSG uses. The file header and the class summary both describe failure in general terms, so I bring them in line with the three distinct reasons.

Tests should pin down four situations: parameter absent, parameter empty, key unknown and key known. The first two should check that GetByMenuKey is never called, that UserVehicleStaticInfo is null even if it held an entry beforehand, and that the two messages differ while group and code match. The unknown key should yield exactly the present text. The known key should still set the entry and raise OnServiceReady without any failure. A failure with no subscriber should still be logged and should not throw.

@@ -2,8 +2,9 @@
  * Looks up the vehicle chosen for the exercise and holds it in UserVehicleStaticInfo for other
  * services. InitializeInScene reads the vehicle type key from the context service's exercise
  * parameters and asks the vehicle database for the matching entry. It then raises either
- * OnServiceReady or OnServiceFailed with an error code. FinalizeInScene drops the entry, while
- * OnExerciseEndInScene only clears the ready flag.
+ * OnServiceReady or OnServiceFailed with an error code and a message. For a failed lookup the
+ * message says whether the parameter is missing, is empty or names an unknown vehicle.
+ * FinalizeInScene drops the entry, while OnExerciseEndInScene only clears the ready flag.
  */
 using TellaDor;
 using TellaDor.Services;
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// Reads the exercise's vehicle type (a menu key) from the session's exercise parameters and finds
-    /// its set-up in the vehicle database. A key the catalogue does not hold fails the service.
+    /// its set-up in the vehicle database. A missing parameter, an empty key and a key the catalogue
+    /// does not hold each fail the service with a message of their own.
     /// </summary>
     public class VehicleConfigurationParserService : AbstractService, IVehicleConfigurationParserService
     {
         private readonly IContextService contextService;
         private readonly IVehicleDatabaseService databaseService;
         private readonly string logTag = "Vehicle Configuration Parser";
+
+        // The first two take the name of the exercise parameter, the last one the menu key.
+        private const string VEHICLE_TYPE_MISSING_ERRMSG =
+            "Exercise parameter '{0}' is missing, no vehicle type was given";
+        private const string VEHICLE_TYPE_EMPTY_ERRMSG =
+            "Exercise parameter '{0}' is empty, no vehicle type was given";
+        private const string VEHICLE_TYPE_UNKNOWN_ERRMSG =
+            "Vehicle type '{0}' not found in the vehicle database";
 
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
@@ -46,19 +56,21 @@
             }
 
             string menuKey;
-            // TryGetValue leaves menuKey null when the parameter is missing, and a null or empty
-            // key skips the database call. A missing parameter and an unknown key therefore both
-            // end in the failure below.
+            // TryGetValue leaves menuKey null when the parameter is missing. A null or empty key
+            // skips the database call and drops any entry held from before.
             contextService.CurrentExerciseParameteres.TryGetValue(ExerciseParamKeys.PARAM_VEHICLE_TYPE, out menuKey);
-            UserVehicleStaticInfo = string.IsNullOrEmpty(menuKey) ? null : databaseService.GetByMenuKey(menuKey);
+            if (string.IsNullOrEmpty(menuKey))
+            {
+                UserVehicleStaticInfo = null;
+                string reason = menuKey == null ? VEHICLE_TYPE_MISSING_ERRMSG : VEHICLE_TYPE_EMPTY_ERRMSG;
+                FailVehicleLookup(string.Format(reason, ExerciseParamKeys.PARAM_VEHICLE_TYPE));
+                return;
+            }
+
+            UserVehicleStaticInfo = databaseService.GetByMenuKey(menuKey);
             if (UserVehicleStaticInfo == null)
             {
-                string message = string.Format("Vehicle type '{0}' not found in the vehicle database", menuKey);
-                logger.LogError(logTag, message);
-                // Each event is raised only when something is subscribed to it; either way the
-                // method stops here.
-                if (OnServiceFailed != null)
-                    OnServiceFailed(this, ErrorCodes.GROUP_VEHICLE_FACTORY, ErrorCodes.CODE_VEHICLEFACTORY_DATABASE_NOT_FOUND, message);
+                FailVehicleLookup(string.Format(VEHICLE_TYPE_UNKNOWN_ERRMSG, menuKey));
                 return;
             }
 
@@ -66,6 +78,17 @@
             IsServiceReady = true;
             if (OnServiceReady != null)
                 OnServiceReady(this);
+        }
+
+        /// <summary>
+        /// Logs why the vehicle lookup failed and raises OnServiceFailed when something is subscribed
+        /// to it. The error code is the same for every reason; the message tells them apart.
+        /// </summary>
+        private void FailVehicleLookup(string message)
+        {
+            logger.LogError(logTag, message);
+            if (OnServiceFailed != null)
+                OnServiceFailed(this, ErrorCodes.GROUP_VEHICLE_FACTORY, ErrorCodes.CODE_VEHICLEFACTORY_DATABASE_NOT_FOUND, message);
         }
 
         public void FinalizeInScene()
